The navigation tree's equality comparer tells two nodes with the same id apart only by the id of their direct parent. If a whole branch occurs twice in the tree, a node deep inside it is treated as the same entry in both places, because its direct parent has the same id there too. Two entries should count as equal only if their ids match on every level up to the root, and chains of different length should count as different. Otherwise tree state such as the selection cannot tell the two occurrences apart. Hash codes should stay as they are.

The comparer already states the right idea in its own comment: equal ids alone are not enough, because the same id under different parents is a different tree entry. The code then applies that idea for exactly one level. Once the ids of nodeX and nodeY match and both have a parent, the result is simply whether nodeX.Parent.Id equals nodeY.Parent.Id. Nothing above the parent is ever consulted.

That is enough when a single node is repeated under different parents, but not when a subtree is repeated. Take node 7 under parent 3 under grandparent 1, and another object for node 7 under its own parent 3 under grandparent 2. Today the ids 7 and 7 match, the parent ids 3 and 3 match, and Equals returns true. These are two different places in the tree, so by the rule the comment states the answer should be false. The error grows with depth: anything at least two levels below the point where the branches part is confused with its twin.

This matters because the comparer is what the tree view is constructed with, and a selection set is built on it as well. If two entries compare equal, those structures probably treat them as one, so selecting or expanding one occurrence can affect the other. I have not traced the effect inside the tree view, but the comparer's answer is wrong regardless of what is built on top.

The obvious small step would be to compare the grandparent too. That only moves the blind spot up by one level and leaves the same defect for a branch repeated one step deeper. Identity in a tree is the path to the root, so I want to compare the whole chain of ancestors. I put that in a private helper, HaveSameAncestors, which climbs both chains in step and stops at the first difference. Equals keeps its cheap id check in front, so nodes with different ids never cause a walk.

Another option is to build a path for each node, as a list of ids or a string, and compare the two. That allocates on every comparison and always walks to the root on both sides, even when the direct parents already differ. Climbing in step needs two local variables and gives up as early as possible. A loop also reads more plainly here than recursion, since both sides have to be checked for their end on each level.

The walk can also end early with a positive answer. If both sides reach the very same parent object, everything above it is shared, so the chains match from there on. The same reference check covers the case where neither side has a parent, which today goes through object.Equals on two nulls and gives true. If only one side has a parent, the present code ends in object.Equals with one null and gives false, and the new walk gives false as well.

Chains of different length need care. Suppose node 7 sits under a parent 3 that is itself a root, and another node 7 sits under a parent 3 that has a parent 1. Today the parent ids match and the result is true. With the walk, the ids match at 3, then one side has no further parent while the other has 1, so the result is false. That is what I want, since the second node is one level deeper.

To continue upwards, each parent has to be treated as an IPlatformNode again. The present lines only show that a parent has an Id, so I use an "as" conversion instead of assuming more. If neither parent can be followed further, their ids have already been compared and the nodes are equal, which is today's result for that situation. If only one can be followed, the chains are not the same and the nodes are unequal.

GetHashCode returns node.Id, and I leave that alone. Equal entries must have equal hashes, and the new Equals still never accepts nodes with different ids, so the contract holds. Mixing ancestor ids into the hash would separate repeated entries better, but a node's hash would then change whenever it or one of its ancestors is moved, and it could no longer be found in a set that already contains it. A few collisions between repeated entries are the better price, and the comment there should say so.

Two things about the surrounding program still have to be checked. The first is that parent chains end in a null parent and never loop; a tree probably guarantees this, but two separate cyclic chains with matching ids would keep the walk running. The second is the cost of reading Parent, in case it is loaded on demand. Only nodes with equal ids are walked, so the extra reads should be few. The summaries also need new wording, because equality now means the same place in the tree.

A test should pin down the 7, 3, 1 against 7, 3, 2 case as unequal, using separate objects for the two parents, and the same structure with identical ids on all levels as equal. It should also cover chains of different length in both argument orders, two root nodes with the same id as equal, and a root against a child with the same id as unequal. Finally, it should assert that the two unequal nodes 7 still both hash to 7, so nobody folds the ancestors into the hash later without noticing.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Specialized equality comparer for the navigation tree.
     /// </summary>
+    /// <remarks>
+    /// A tree entry is identified by its place in the tree: its own id and the ids of all its
+    /// ancestors up to the root. The same node below two different branches is therefore two
+    /// entries, even if the direct parents have the same id in both branches.
+    /// </remarks>
     public sealed class DSEqualityComparer : IEqualityComparer<object>
     {
         /// <summary>
-        /// Returns if two tree nodes are equal resp. unequal.
+        /// Returns if two tree nodes are equal resp. unequal. Nodes are equal if their own ids and
+        /// the ids of their ancestors match on every level. If either side is not a node, both are
+        /// compared by reference.
         /// </summary>
         /// <param name="x">The first tree node.</param>
         /// <param name="y">The second tree node.</param>
-        /// <returns>True, if the nodes are equal. False, otherwise.</returns>
+        /// <returns>True, if both nodes stand at the same place in the tree. False, otherwise.</returns>
         public bool Equals(object? x, object? y)
         {
             // Both sides are reduced to a platform node first, so a node and a collection whose
@@ -31,21 +38,15 @@
                 return x == y;
             }
 
-            // Equal ids alone are not enough: the same id under different parents counts as a
-            // different tree entry.
+            // Different ids settle the matter without looking at any ancestor.
             if (nodeX.Id != nodeY.Id)
             {
                 return false;
             }
 
-            if (nodeX.Parent != null && nodeY.Parent != null)
-            {
-                return nodeX.Parent.Id == nodeY.Parent.Id;
-            }
-
-            // Reached when at least one parent is null; equal only when both are null or the
-            // parent objects are equal.
-            return object.Equals(nodeX.Parent, nodeY.Parent);
+            // Equal ids alone are not enough: the same id below different branches counts as a
+            // different tree entry, so the whole way up to the root has to match.
+            return HaveSameAncestors(nodeX, nodeY);
         }
 
         /// <summary>
@@ -59,7 +60,9 @@
             if (node != null)
             {
                 // Hashing by id alone keeps hashes consistent with Equals, which never calls nodes
-                // with different ids equal.
+                // with different ids equal. The ancestors are left out on purpose: entries that
+                // differ only in their branch share a hash and are told apart by Equals, and a
+                // node keeps its hash when it is moved to another parent.
                 return node.Id;
             }
             else if (obj != null)
@@ -69,6 +72,43 @@
 
             // Null hashes to zero instead of throwing.
             return 0;
+        }
+
+        /// <summary>
+        /// Checks if the ancestors of two nodes match by id on every level up to the root.
+        /// </summary>
+        /// <param name="nodeX">The first node.</param>
+        /// <param name="nodeY">The second node.</param>
+        /// <returns>True, if both chains of ancestors match. False, otherwise.</returns>
+        static private bool HaveSameAncestors(IPlatformNode nodeX, IPlatformNode nodeY)
+        {
+            IPlatformNode? currentX = nodeX;
+            IPlatformNode? currentY = nodeY;
+
+            while (currentX != null && currentY != null)
+            {
+                var parentX = currentX.Parent;
+                var parentY = currentY.Parent;
+
+                // Either both chains end here or they run into the same parent object. In both
+                // cases nothing further up can differ.
+                if (object.ReferenceEquals(parentX, parentY))
+                {
+                    return true;
+                }
+
+                // A single null means that one chain is shorter than the other.
+                if (parentX == null || parentY == null || parentX.Id != parentY.Id)
+                {
+                    return false;
+                }
+
+                currentX = parentX as IPlatformNode;
+                currentY = parentY as IPlatformNode;
+            }
+
+            // Reached when a parent cannot be followed any further; the ids matched up to here.
+            return currentX == null && currentY == null;
         }
 
         /// <summary>
